The note window lets outside failures escape as unhandled exceptions. This happens when saving the notes fails, when the clipboard is held by another program during a copy, and when the reminder sound cannot be played. The user gets no useful explanation. A failed save while leaving an edit mode can also leave the window showing the view panels while it still believes it is editing. Closing can run past a failed save as though nothing happened.

Each of these failures should be reported in a clear message box, and the window should stay usable. A close whose save fails should keep the note on screen so the user can try again.

The form talks to the outside world in three ways: it saves through cBase.SaveData, it copies text with Clipboard.SetText, and it plays the reminder sound through Sound.Play. None of these calls is guarded. Every one of them runs inside a constructor or an event handler, so any exception they throw goes straight into the message loop. By default WinForms then shows its generic unhandled-exception dialog or ends the program. The user learns nothing about what went wrong, and nothing about whether the note was kept.

The save is the most important of the three, and it has a subtler problem than the crash. In the EditMode setter, the NoteView case first switches the panels: panView becomes visible, tbText is hidden and lText is shown. Only then, if the mode being left was NoteEditText or NoteEditClock, does it copy the edited values into Note and call cBase.SaveData. The assignment _EditMode = value is the last line of the setter. If SaveData throws, that assignment never runs. The window then shows the view panels while _EditMode still says NoteEditText or NoteEditClock.

Here is a concrete case. The user types a new text and presses bSave while the data file is locked. The panels flip to view, Note.Text already holds the new text, SaveData throws, and _EditMode stays NoteEditText. A later close runs the setter with the mode still NoteEditText. That repeats the copy of tbText into lText and Note.Text. The repeated copy is harmless, but the whole path is only reached by luck.

CloseNote has the same weakness in a more visible form. It sets EditMode to NoteView, calls cBase.SaveData, and then calls Close. If the save throws, Close is skipped and the exception escapes. If the program survives the exception, the user is looking at a window they asked to close, with no hint why it is still there. bSave_Click does the same setter-then-save sequence without Close, and fails the same way. The constructor saves right after setting NowShowing and NeedShow, before InitializeComponent. A failure there aborts creating the form, so the reminder never appears at all.

The clipboard calls are in bCopy_Click and in the "копироватьВБуфер" menu handler. They are the same three lines written twice, differing only in this.Note versus Note. Clipboard.SetText throws ExternalException when another process holds the clipboard open. That is an ordinary, transient situation on a desktop, not a bug, so it deserves a plain message rather than a crash. The existing guard against an empty string stays, because SetText also rejects null and empty text.

The sound is played in fNoteShow_Shown when cBase.NoteViewSoundOn is set. Sound is defined elsewhere and probably wraps a player that throws when the configured file is missing or unreadable. I cannot name its exception types, so I catch Exception there. I report which sound failed by including cBase.NoteViewSound in the text. A broken sound setting should never take the reminder down with it.

I give all three cases one reporting path: a small ShowError method that puts the explanation first and the exception's own message below it, in a warning box with the caption "Заметка". The form is borderless and always on top. A box without an owner could easily open behind it, so ShowError passes the form as owner once IsHandleCreated is true. The constructor's save runs before the handle exists. Touching Handle there would force the handle to be created early, so in that case the box is shown without an owner. The messages are in Russian, matching the menu items of this form.

For saving I add SaveNotes. It calls cBase.SaveData, catches Exception, reports the failure, and returns whether the save worked. I catch Exception rather than IOException because SaveData is not in this file, and its failure modes probably include serialization and access errors as well as plain IO. This is a UI boundary whose only job is to report. Every call to cBase.SaveData in the form goes through SaveNotes: the constructor, the two commits in the setter, CloseNote and bSave_Click. Because a failed save in the setter no longer throws, the setter always reaches _EditMode = value. Panels and mode therefore agree again, and Note keeps the committed values in memory.

The one design question is how CloseNote and bSave_Click should behave after the setter's own save has failed. Both save a second time right after the setter. If the file is locked, that second save fails too, and the user would see the same message twice for one click. I add a SaveFailed field that SaveNotes sets to true on failure and false on success. Both methods clear it before setting EditMode and read it afterwards. A failure already reported inside the setter is therefore not retried and not reported again. If the setter committed nothing, or committed successfully, the second save runs as it does today, so NeedShow and position changes are still stored.

When the save in CloseNote fails, the window stays open. The alternative the code suggests is to close anyway, since the values live on in the Note object. But NowShowing would then be cleared by FormClosed while the data on disk still says otherwise, and the user would have no way to retry from this window. Staying open keeps NowShowing true for as long as the window really shows. Pressing close again runs CloseNote with _EditMode already at NoteView, so the setter commits nothing, SaveFailed is cleared, and SaveNotes retries. bClose_Click still clears NeedShow before CloseNote and sets CurrentlyReminding to false afterwards. Its comment about the cleared flag being stored by CloseNote's save stays true when the save succeeds.

For the clipboard I add CopyNoteText. It keeps the empty-text check, calls Clipboard.SetText, and catches ExternalException with a message saying the clipboard is busy. Both copy handlers now just call it. This needs System.Runtime.InteropServices added to the usings. The existing comment about SetText and empty strings moves into the helper's summary, which now also covers the busy case.

Several comments go stale and need mending: the constructor's remark that saving stores both flags, the setter's notes on leaving text and clock editing, the CloseNote and bSave_Click comments, the Shown comment about the sound, and the file header. The header now mentions that save, clipboard and sound failures are reported and that a close whose save fails leaves the window open. Nothing changes for callers. cNote and the calendar form still construct the window through Show with a view mode, and every path behaves exactly as before when nothing fails.

Two examples show the difference. First, a click on bCopy while another program holds the clipboard. Today ExternalException escapes bCopy_Click. Afterwards a warning box says the text could not be copied because the clipboard is busy, followed by the system's message, and the window carries on.

Second, the user edits the text and clicks the close button while saving fails. Today the panels switch, SaveData throws inside the setter, _EditMode stays NoteEditText, and Close is never reached. Afterwards one warning box reports the save failure. _EditMode is NoteView, CloseNote sees SaveFailed and returns without a second message, the window stays open showing the new text, and a second close attempt retries the save.

A test should pin down a few things. After a failed save while leaving NoteEditText, EditMode reads NoteView and Note.Text holds the edited text. A failed save in CloseNote leaves the form open and NowShowing true. One close attempt produces one report, not two. The next close attempt saves again and closes on success. A copy while the clipboard is held open by another handle must not throw out of the handler.

@@ -5,12 +5,16 @@
  * cBase, then places the window at the note's stored position or near the lower right of the
  * primary screen. Leaving an edit mode writes the edited values back into Note and saves. Dragging
  * the header or text moves the window, and every move stores the new position on the note.
+ * Failures to save, to copy to the clipboard or to play the reminder sound are reported in a
+ * message box instead of escaping the event handlers; a close whose save fails leaves the window
+ * open so that closing again retries the save.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OutFit
@@ -36,6 +40,12 @@
         /// </summary>
         private bool NeedChangeTime = true;
         private bool NeedChangeDate = true;
+        /// <summary>
+        /// Set by SaveNotes: true when the last save through cBase failed and was reported. CloseNote
+        /// and bSave_Click read it so that a save the EditMode setter has just seen fail is not
+        /// tried, and reported, a second time.
+        /// </summary>
+        private bool SaveFailed = false;
 
         /// <summary>
         /// The note being shown; text, color, reminder time, HandClearing and window position are
@@ -51,10 +61,11 @@
 
             this.Note = Note;
             // NowShowing stays true until FormClosed; NeedShow stays true unless bClose_Click
-            // clears it. Saving here stores both at once.
+            // clears it. Saving here stores both at once; if it fails, the failure is reported and
+            // the window opens anyway, since the reminder itself is still due.
             Note.NowShowing = true;
             Note.NeedShow = true;
-            cBase.SaveData();
+            SaveNotes();
 
             // Must run before any control below is touched, since the controls are created here.
             InitializeComponent();
@@ -108,10 +119,17 @@
         private void fNoteShow_Shown(object sender, EventArgs e)
         {
             // The sound plays once, when the window first appears, and only if it is switched on
-            // in cBase.
+            // in cBase. A sound that cannot be played is reported, and the note stays open.
             if (cBase.NoteViewSoundOn)
             {
-                Sound.Play(cBase.NoteViewSound);
+                try
+                {
+                    Sound.Play(cBase.NoteViewSound);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(String.Format("Не удалось воспроизвести звук напоминания: {0}", cBase.NoteViewSound), ex);
+                }
             }
         }
 
@@ -191,6 +209,66 @@
         }
 
         /// <summary>
+        /// Shows a failure to the user with the exception's own message under the explanation. The
+        /// window is always on top, so the box is owned by it once its handle exists; before that,
+        /// in the constructor, it is shown without an owner.
+        /// </summary>
+        private void ShowError(string Message, Exception ex)
+        {
+            string Details = Message + Environment.NewLine + Environment.NewLine + ex.Message;
+            if (IsHandleCreated)
+            {
+                MessageBox.Show(this, Details, "Заметка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(Details, "Заметка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Saves through cBase and reports a failure instead of letting it escape the event handler
+        /// that asked for the save. The values already written into Note stay there either way.
+        /// Returns false, and leaves SaveFailed set, when the data could not be written.
+        /// </summary>
+        private bool SaveNotes()
+        {
+            try
+            {
+                cBase.SaveData();
+                SaveFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SaveFailed = true;
+                ShowError("Не удалось сохранить заметки.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the note text to the clipboard. Empty notes copy nothing, because Clipboard.SetText
+        /// throws on a null or empty string; a clipboard held open by another program makes
+        /// SetText throw ExternalException, which is reported instead of ending the program.
+        /// </summary>
+        private void CopyNoteText()
+        {
+            if (String.IsNullOrEmpty(Note.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(Note.Text);
+            }
+            catch (ExternalException ex)
+            {
+                ShowError("Не удалось скопировать текст заметки: буфер обмена занят другой программой.", ex);
+            }
+        }
+
+        /// <summary>
         /// This setter changes visible panels and commits edits. It tests _EditMode, the mode being
         /// left, before the last line overwrites it, so that assignment must stay last.
         /// </summary>
@@ -214,21 +292,23 @@
                             panClock.Visible = false;
 
                             // Leaving text editing copies tbText into lText and Note.Text, then
-                            // saves.
+                            // saves. A failed save is reported by SaveNotes and does not stop the
+                            // mode change, so _EditMode below always matches the visible panels.
                             if (_EditMode == NoteViewMode.NoteEditText)
                             {
                                 lText.Text = tbText.Text;
                                 Note.Text = lText.Text;
-                                cBase.SaveData();
+                                SaveNotes();
                             }
 
                             // dtpDate.Value holds both date and time, because the two pickers copy
-                            // the whole DateTime into each other.
+                            // the whole DateTime into each other. As above, a failed save is only
+                            // reported; the values stay in Note.
                             if (_EditMode == NoteViewMode.NoteEditClock)
                             {
                                 Note.ActivateTime = dtpDate.Value;
                                 Note.HandClearing = chkPinned.Checked;
-                                cBase.SaveData();
+                                SaveNotes();
                             }
 
                             break;
@@ -268,11 +348,7 @@
 
         private void bCopy_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText throws on a null or empty string, so empty notes copy nothing.
-            if (!String.IsNullOrEmpty(Note.Text))
-            {
-                Clipboard.SetText(Note.Text);
-            }
+            CopyNoteText();
         }
 
         private void bColor_Click(object sender, EventArgs e)
@@ -413,10 +489,7 @@
 
         private void копироватьВБуферToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.Note.Text))
-            {
-                Clipboard.SetText(this.Note.Text);
-            }
+            CopyNoteText();
         }
 
         private void выбратьЦветToolStripMenuItem_Click(object sender, EventArgs e)
@@ -438,17 +511,29 @@
         {
             // Switching to NoteView first commits any pending text or clock edit; the save then
             // also stores NeedShow and position changes. FormClosed clears NowShowing afterwards.
+            // If either save fails, the failure has been reported and the window stays open, so
+            // the note is not lost from view and closing again retries the save. A commit that
+            // failed inside the setter is not saved a second time here, which would only repeat
+            // the same message.
+            SaveFailed = false;
             EditMode = NoteViewMode.NoteView;
-            cBase.SaveData();
+            if (SaveFailed || !SaveNotes())
+            {
+                return;
+            }
             Close();
         }
 
         private void bSave_Click(object sender, EventArgs e)
         {
             // Used by both bSave and bSaveClock; the setter commits the mode being left, then this
-            // saves once more.
+            // saves once more, unless the setter's own save has just failed and been reported.
+            SaveFailed = false;
             EditMode = NoteViewMode.NoteView;
-            cBase.SaveData();
+            if (!SaveFailed)
+            {
+                SaveNotes();
+            }
         }
 
         private void редактироватьНаМестеToolStripMenuItem_Click(object sender, EventArgs e)
